While building child nodes from browse results, the parent's display flags are read through a fresh IDABrowsable cast six times per element, and AddChild is spelled out twice in an if/else just to pass a boolean. Simplify this without changing which nodes appear or how.

In the result loop of BrowseItems, the parent's display settings are read by casting parent to IDABrowsable at every use. That happens for ShowPropertiesInTree and ShowPropertiesInBrackets when a readable item is built. It happens again for ShowItemsInTree when deciding how to call AddChild, and three more times when the child inherits the flags. The AddChild call sits in an if/else whose two arms differ only in the literal true or false they pass. The cast is repeated because nothing in the loop holds the parent in its browsable form.

I want to cast once at the top of each iteration into a local named browsable, and read every flag from it. I could hoist the cast above the foreach instead. But then an empty result under a parent that does not implement IDABrowsable would start throwing, which the current loop never does for zero elements. Casting per element keeps the exception timing the same: it can only fail when there is at least one element. The current code already reaches a cast for each element, at the latest in the AddChild condition or the flag copy. The if/else becomes a single AddChild call whose second argument is the same condition the if tested, element.HasChildren || browsable.ShowItemsInTree. The short-circuit order is unchanged, and only the value of the expression matters.

The child != null guard around the flag copy stays as it is. The readable-item block still keeps its own showProperties and showPropertiesInBrackets locals, because they feed the DAChild constructor and the bracket text. The line with space indentation in the flag copy is normalised to tabs, since it is rewritten anyway. No comment becomes false.

Some examples. Take a parent with ShowItemsInTree false. A leaf item (HasChildren false) goes to AddChild(child, false) today, and it still does. A branch element (HasChildren true) goes to AddChild(child, true) in both versions. With ShowItemsInTree true, every element gets true before and after. A test should browse a parent with each ShowItemsInTree setting and check the same children, flags and bracket labels as today.

@@ -451,6 +451,9 @@
 				foreach(Fenvovo.ClientAce.OpcDaClient.BrowseElement element in elements)
 				{
 					child = null;
+					// The parent supplies the display flags for every element, so it is cast once
+					// here instead of at each place a flag is read.
+					IDABrowsable browsable = (IDABrowsable)parent;
 					if (element.IsItem)
 					{
 						CustomTrace.GetInstance().TraceCode(
@@ -491,8 +494,8 @@
 								// A readable item gets this instance as its API so it can load
 								// properties later. It is expandable only when properties are
 								// shown in the tree.
-								bool showProperties = ((IDABrowsable)parent).ShowPropertiesInTree;
-								bool showPropertiesInBrackets = ((IDABrowsable)parent).ShowPropertiesInBrackets;
+								bool showProperties = browsable.ShowPropertiesInTree;
+								bool showPropertiesInBrackets = browsable.ShowPropertiesInBrackets;
 
 								child = new DAChild(
 									parent,
@@ -626,22 +629,15 @@
 
 					// Passes true for elements with children, or for all elements when the parent
 					// shows items in the tree; otherwise leaf items are added with false.
-					if (element.HasChildren || ((IDABrowsable)parent).ShowItemsInTree)
-					{
-						parent.AddChild(child, true);
-					}
-					else
-					{
-						parent.AddChild(child, false);
-					}
+					parent.AddChild(child, element.HasChildren || browsable.ShowItemsInTree);
 
 					// Each child inherits the parent's display flags, so settings chosen on the
 					// server node propagate down every level.
 					if (child != null)
 					{
-                        child.ShowItemsInTree = ((IDABrowsable)parent).ShowItemsInTree;
-						child.ShowPropertiesInTree = ((IDABrowsable)parent).ShowPropertiesInTree;
-						child.ShowPropertiesInBrackets = ((IDABrowsable)parent).ShowPropertiesInBrackets;
+						child.ShowItemsInTree = browsable.ShowItemsInTree;
+						child.ShowPropertiesInTree = browsable.ShowPropertiesInTree;
+						child.ShowPropertiesInBrackets = browsable.ShowPropertiesInBrackets;
 					}
 
 				}
